When loading identities fails partway through turning the query's rows into entries, the caller's list has already been emptied. It is left holding nothing, or only the entries converted before the bad row. The caller gets an exception and also loses the good data it had, and a half-filled list is easy to mistake for a complete one. A failed load should leave the caller's list exactly as it was, with the same exception still reaching the caller. Successful loads must keep the same entries, order, list object and returned count, and the comments should state this behaviour.

Load runs the HQL query, calls Clear on clsListIdentity straight afterwards, and only then starts converting rows, adding each converted entry to that same list. The query itself is safely placed: if session.CreateQuery(strHql).List() throws, the list has not been touched. The conversion is not. Everything that can go wrong between Clear and the end of the loop happens while the caller's list is already in an intermediate state, so the cause is simply that the destructive step comes before the last step that can fail.

That failure is not far-fetched, because the foreach casts every row to ModelMapping.IdentityDict and the comment above it already says that a column projection would fail the cast. strHql comes from outside, so nothing in this method ensures that it selects the entity. The DataTransactionMethod helpers that convert each field are probably another source of exceptions for odd data, though I would have to check how they treat values they cannot convert. The ordering problem does not depend on that, since the cast alone is enough.

Take a caller whose list holds three entries and an HQL string such as "select i.IdentityName from IdentityDict i" that matches some rows. Today the query succeeds, Clear drops the three entries, and the first row, a string, fails the cast with an InvalidCastException, so the caller is left with an empty list. With the new order the same exception comes out of the same loop, but it is raised while only a local list is being filled, and the three entries are still there.

The other case is a proper entity query with five rows where converting the third one throws. At present the caller ends up with two entries, the first two new ones, which look like a valid but short dictionary. Afterwards the caller still has its three old entries. If all five rows convert, both versions leave five entries in query order and return 5, because nCount is still taken from clsListIdentity.Count once the list has been refilled.

I collect the converted entries in a List<IHDIdentity> and touch clsListIdentity only when the loop has finished. Since the parameter is passed by ref, assigning a freshly built IHDIdentityList to it would be tempting, but that swaps the object: any other reference to the old list, a bound control for instance, would silently stop seeing updates. It would also lean on how that type is constructed. Clearing and refilling the existing instance keeps its identity as it is now. Catching the exception and restoring a saved copy would also work, but it is more code for a weaker guarantee than not disturbing the list in the first place.

The early return for a null query result needs care. Today Clear runs before that check, so such a result yields an empty list and a count of 0. Because the general Clear moves below the loop, the null branch has to clear the list itself, or it would return 0 while leaving old entries behind. A query that returns no rows goes through the loop without iterating, reaches the Clear and gives an empty list and 0, as before.

Passing a null list still fails at a Clear call, only now after the rows have been converted, so a conversion error would surface ahead of it. The comment about callers having to supply an existing list therefore stays, reworded to sit with the new flow. IdentityDictRules calls Load with a ref list and takes the int result, so the signature and the meaning of the return value must not move. The header comment promises only that clearing waits for the query, which undersells the new behaviour, so I update it and fill in the empty parameter and return descriptions.

A test should prefill a list, call Load with a projection that returns at least one row, expect the exception and check that the original entries remain in order. A second should load entities into a prefilled list and check that the same list object now holds only the new rows and that the returned number equals its count. A third with an entity query matching nothing should expect an empty list and 0, so that keeping data on failure is not confused with keeping it on an empty result.

@@ -1,7 +1,9 @@
 /*
  * Fills an identity list from an HQL query whose rows are whole IdentityDict entities, converting
  * each mapped field into the IHDIdentity form. The caller's list is cleared only after the query
- * has run, then refilled with one entry per row. The value returned is the list's final count.
+ * has run and every row has been converted, then refilled with one entry per row. If the query or
+ * a conversion throws, the caller's list keeps its previous entries. The value returned is the
+ * list's final count.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -33,17 +35,26 @@
         /// 职务字典表
         /// </summary>
         /// <param name="strHql"></param>
-        /// <param name="clsListIdentity"></param>
-        /// <returns></returns>
+        /// <param name="clsListIdentity">
+        /// An existing list. Its entries are replaced when the load succeeds and are left as they
+        /// were when the query or the conversion of a row throws.
+        /// </param>
+        /// <returns>The number of entries in the list after the load</returns>
         public int Load(string strHql, ref IHDIdentityList clsListIdentity)
         {
             int nCount = 0;
 
             IList list = session.CreateQuery(strHql).List();
-            // The list is not null-checked, so callers must pass an existing list.
-            clsListIdentity.Clear();
+            // The caller's list is not null-checked here or below, so callers must pass an
+            // existing list.
             if (list == null)
+            {
+                clsListIdentity.Clear();
                 return nCount;
+            }
+            // Rows are converted into a local list first, so that a row which fails does not leave
+            // the caller with an emptied or half-filled list.
+            List<IHDIdentity> listLoaded = new List<IHDIdentity>();
             // Each row is cast to IdentityDict, so the HQL must select the entity itself; a column
             // projection would fail this cast.
             foreach (ModelMapping.IdentityDict o in list)
@@ -57,7 +68,13 @@
                 Identity.nSerialNo = DataTransactionMethod.GetIntValue(o.SerialNo);
                 Identity.strIdentityName = DataTransactionMethod.GetStrValue(o.IdentityName);
                 Identity.strInputCode = DataTransactionMethod.GetStrValue(o.InputCode);
-                clsListIdentity.Add(Identity);
+                listLoaded.Add(Identity);
+            }
+            // Every row is converted; only now are the old entries replaced, in the same list object.
+            clsListIdentity.Clear();
+            foreach (IHDIdentity loaded in listLoaded)
+            {
+                clsListIdentity.Add(loaded);
             }
             nCount = clsListIdentity.Count;
             return nCount;
